The home arrow misjudges when home is off screen and where it should sit. Visibility rests on two opposite corners of the home rectangle, so the arrow can show while home fills the view or crosses its edge, and a corner behind the camera can hide it. Placement ignores screen shape and camera orientation, so the arrow can sit well off the line to home or float inside its box.

Hide the arrow exactly when some part of home is in view. Otherwise place it on the box border, on the on-screen line toward home. Distance keeps its present meaning.

The arrow makes two decisions each time `UpdatePosition` gets past its early returns: whether home is on screen, and if it is not, where on the screen the arrow goes. Both use shortcuts that hold only for some views, and both shortcuts are visible in the lines that make the decision. Since the arrow exists to tell the player where home is, being wrong on either point defeats it.

The visibility check projects the `Min` corner of the home rectangle and then the `MaxX`, `MaxY` corner, and hides the arrow if either one passes `IsBoundsWithinViewport`. Nothing is asked about the other two corners, the edges or the interior. Suppose the two tested corners project to (-0.5, -0.5) and (1.5, 1.5), which is what a close zoom over home looks like. Both fail the 0 to 1 test, so the code goes on to `Show` and the player gets an arrow to a place that fills the whole view.

A partial view fails the same way. With a camera looking straight down, take corners at (-0.2, 0.9) and (0.3, 1.4). The first fails on x and the second on y, yet the untested corner at (0.3, 0.9) is plainly visible. The present lines show the arrow. Under the new rule the outline keeps its part between x 0 and 0.3 and y 0.9 and 1, so something is left and the arrow hides.

The opposite error comes from depth. `IsBoundsWithinViewport` states that it does not check the depth component. `WorldToViewportPoint` on a point behind a perspective camera returns mirrored x and y together with a negative z, and those mirrored values can land between 0 and 1. The arrow then hides while home is behind the player's view, which is when it is most useful. Whether the combat camera pitches enough to reach this in play still has to be checked, but the test should not depend on the answer.

Testing all four corners is the small step this code suggests, and it isn't enough: the zoomed-in case has all four corners outside. Adding the center as a fifth sample still misses a view that sits inside home but away from its middle. Comparing the bounding box of the projected corners with the viewport errs the other way, because under perspective or a turned camera the box covers screen area that home does not. The exact question is whether two convex shapes overlap, so I clip the home outline against the four viewport edges and ask whether any of it remains.

Clipping in viewport space is only valid for points in front of the camera, so the depth cut has to come first and has to happen in world space. Depth varies linearly along a straight world edge, so the crossing point is a simple interpolation. With one corner at depth -4 and the next at 6, and a limit of 0.01, the cut lies 0.401 of the way along the edge, and that world point is then projected safely. Interpolating between the projected corners would be wrong, because one of them is already mirrored. If every corner is behind the limit, the outline is empty and home counts as off screen.

Bounds stay inclusive. A corner exactly on 0 or 1 counts as inside today, and the clip keeps points whose signed distance to an edge is zero. Every visible corner in front of the depth limit that hides the arrow now therefore still hides it. What changes is that the arrow also hides for edges and interiors, and no longer hides for mirrored points.

Placement has its own problem. The present code takes the map-plane angle from the camera position to home, puts it on a circle of radius 0.5 in normalized viewport units, and clamps that to the box. Normalized units are not square on a wide screen, and the map angle is a screen angle only if the camera is not turned. The circle also doesn't always reach the border: at 210 degrees it gives about (0.067, 0.25), which is already inside a box starting at 0.025 and 0.2, so nothing is clamped and the arrow floats.

Take a 16:9 view straight down with home 10 units right of and 10 units above the view center. The present lines use 45 degrees, get about (0.854, 0.854) and clamp to (0.8, 0.8). On a 1600 by 900 screen that is 480 pixels across and 270 up, roughly 29 degrees instead of 45. The new lines divide x by the aspect, giving 5.625 against 10, and take the smaller scale, 0.03. The arrow lands near (0.669, 0.8), which is 270 pixels both ways and on the true line.

I considered projecting the home center and aiming at the result, but that runs into the mirroring problem again for a home behind the camera. Camera space avoids it. The view center is on the camera's forward axis, so the x and y of the home center relative to the camera give its direction on screen from the middle, whatever the sign of its depth. That one step accounts for yaw and pitch, and dividing x by `aspect` accounts for the screen shape. It relies on `ActiveCamera` being an ordinary Unity camera, which its projection call makes very likely.

The line leaves the box at whichever side it meets first, so I compute a scale per axis and take the smaller. An axis with no offset never meets a side and returns the largest float, which leaves the other axis in charge; zero times that value is still zero, so no invalid number appears. The box comes from serialized fields, and a scene could hold one that leaves out the view center. For that reason the scale does not go below zero and the two existing clamps stay, so the arrow is held in the box however it is configured.

`direction` is still needed for `Distance`, which is a map length and not a screen quantity. I leave the subtraction and its magnitude alone and only stop deriving an angle from it. A short comment there helps, because placement and distance now deliberately come from different measurements, and a later reader could be tempted to merge them. The comments that describe the circle and speak of rotating the arrow go, since no such step is taken in those lines.

The position is refreshed by camera events, so it probably runs on many frames while the player drags. I keep two lists and a corner array on the instance and swap the lists between clip steps, which avoids garbage on every move. A rectangle gains at most one corner per cut, and there are five cuts, so a capacity of nine means the lists do not grow. `IsBoundsWithinViewport` is private, and its one job is taken over by the clipping, so it can go.

Tests should drive this with a real camera of known size and pose, and check the arrow through its shown state and position. The cases I want pinned are home covering the whole view, home crossing an edge with only an untested corner visible, home touching the border exactly, and home entirely behind a pitched camera. For placement, the 45 degree case on a 16:9 view should give about (0.669, 0.8), a turned camera should move the arrow accordingly, and `Distance` should equal the same map length as before in each case.

@@ -1,6 +1,7 @@
 /*
- * Drives an arrow panel that appears when the player's home kingdom is off screen. The arrow sits
- * toward home inside a clamped viewport box and exposes its map distance for binding. Its command
+ * Drives an arrow panel that appears when no part of the player's home kingdom is on screen. The
+ * arrow sits on the border of a viewport box, where the on-screen line from the view center toward
+ * home leaves that box, and exposes its map distance for binding. Its command
  * moves the combat map camera home, or transitions to the combat map at home from any other mode.
  * UpdatePosition runs on camera move, teleport and animation events, when advanced teleport turns
  * off, and when the panel queue returns to no panel. The arrow stays hidden while advanced
@@ -8,6 +9,7 @@
  * Start and removed in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Turbine;
 using Turbine.ComponentModel;
@@ -24,7 +26,8 @@
     {
         protected ICommand goHomeCommand;
 
-        // Values defining the norm-viewport bounds within which the arrow will rotate
+        // Values defining the norm-viewport box whose border the arrow sits on. The box is expected
+        // to contain the view center at (0.5, 0.5).
         [SerializeField] protected float viewportBoundsMinX = 0.025f;
         [SerializeField] protected float viewportBoundsMinY = 0.2f;
         [SerializeField] protected float viewportBoundsMaxX = 0.8f;
@@ -36,6 +39,31 @@
         /// Reused scratch value for the arrow's new UI world position.
         /// </summary>
         private Vector3 cachedNewPosition;
+
+        /// <summary>
+        /// Norm-viewport coordinate of the view center on both axes.
+        /// </summary>
+        private const float ViewportCenter = 0.5f;
+
+        /// <summary>
+        /// Smallest depth in front of the camera at which a map point is projected. Points behind
+        /// the camera would come out mirrored.
+        /// </summary>
+        private const float MinProjectionDepth = 0.01f;
+
+        /// <summary>
+        /// Most corners the home outline can have after clipping: its own four, plus one for the
+        /// depth limit and one for each of the four viewport edges.
+        /// </summary>
+        private const int MaxClippedCorners = 9;
+
+        /// <summary>
+        /// Reused buffers for the home outline, so camera moves do not allocate. The two lists
+        /// trade places after each clipping step.
+        /// </summary>
+        private readonly Vector3[] homeCorners = new Vector3[4];
+        private List<Vector3> clippedCorners = new List<Vector3>(MaxClippedCorners);
+        private List<Vector3> clipScratch = new List<Vector3>(MaxClippedCorners);
 
         /// <summary>
         /// Map-plane distance from the camera's translation position to the home center. It is
@@ -196,6 +224,42 @@
             }
         }
 
+        /// <summary>
+        /// Norm-viewport point where the line from the view center toward home leaves the box.
+        /// </summary>
+        private Vector3 GetArrowViewportPosition()
+        {
+            Vector3 homeCenter = new Vector3( PlayerModel.Current.MapHome.location.Center.x, 0f, PlayerModel.Current.MapHome.location.Center.y );
+
+            // The view center lies on the camera's forward axis, so x and y in camera space give
+            // the on-screen direction to home even when home is behind the camera.
+            Vector3 cameraOffset = cameraDirector.ActiveCamera.transform.InverseTransformPoint( homeCenter );
+
+            // Norm-viewport units are wider than they are tall by the aspect ratio.
+            float offsetX = cameraOffset.x / cameraDirector.ActiveCamera.aspect;
+            float offsetY = cameraOffset.y;
+
+            // The side of the box that is met first decides how far out the arrow goes.
+            float scale = Mathf.Min(
+                this.GetScaleToBounds( offsetX, viewportBoundsMinX, viewportBoundsMaxX ),
+                this.GetScaleToBounds( offsetY, viewportBoundsMinY, viewportBoundsMaxY )
+            );
+
+            return new Vector3( ViewportCenter + offsetX * scale, ViewportCenter + offsetY * scale, 0f );
+        }
+
+        private float GetScaleToBounds( float offset, float min, float max )
+        {
+            // Without any offset on this axis, neither of its sides is ever met.
+            if (offset == 0f)
+            {
+                return float.MaxValue;
+            }
+
+            float bound = offset > 0f ? max : min;
+            return Mathf.Max( 0f, (bound - ViewportCenter) / offset );
+        }
+
         private void UpdatePosition()
         {
             if( this.cameraDirector == null || this.cameraDirector.ActiveCamera == null || PlayerModel.Current == null || PlayerModel.Current.MapHome == null )
@@ -213,42 +277,28 @@
                 return;
             }
 
-            // Check if this view's kingdom is on-screen, if so, hide this object
-            Vector3 kingdomMinPoint = new Vector3( PlayerModel.Current.MapHome.location.Min.x, 0f, PlayerModel.Current.MapHome.location.Min.y );
-            // Two opposite corners of the home rectangle are projected. If either lands inside the
-            // game viewport, home counts as on screen and the arrow hides.
-            Vector3 viewportPoint = cameraDirector.ActiveCamera.WorldToViewportPoint( kingdomMinPoint );
-            if (this.IsBoundsWithinViewport(viewportPoint))
+            // Any part of the home rectangle inside the game viewport counts as on screen and hides
+            // the arrow.
+            if (this.IsHomeOnScreen())
             {
                 this.Hide();
                 return;
             }
-            Vector3 kingdomMaxPoint = new Vector3( PlayerModel.Current.MapHome.location.MaxX, 0f, PlayerModel.Current.MapHome.location.MaxY );
-            viewportPoint = cameraDirector.ActiveCamera.WorldToViewportPoint( kingdomMaxPoint );
-            if (this.IsBoundsWithinViewport(viewportPoint))
-            {
-                this.Hide();
-                return;
-            }
-
-            // If this object is not yet visible, we will begin to show it and rotate it to point to the home kingdom
+
+            // Home is entirely off screen, so the arrow is needed
             this.Show();
 
-            // Otherwise, we have to modify the arrow to point to the kingdom, and move it within the UI-viewport bounds
+            // The map-plane offset from the camera to home is used for the distance only
             Vector3 kingdomCenter = new Vector3(PlayerModel.Current.MapHome.location.Center.x, PlayerModel.Current.MapHome.location.Center.y);
             // Show runs just before this point. The camera's world x and z are put into x and y so
             // they share the map plane with the home center.
             Vector3 cameraPortPosition = new Vector3(cameraDirector.TranslationControl.Position.x, cameraDirector.TranslationControl.Position.z);
             Vector3 direction = kingdomCenter - cameraPortPosition;
-            // Atan2 returns radians here, which feed Cos and Sin directly below.
-            float angle = Mathf.Atan2(direction.y, direction.x);
-
-            // Convert angle to unit vector, then convert into viewport-quad norm values
-            Vector3 normViewportPosition = new Vector3(0.5f + Mathf.Cos(angle) / 2, 0.5f + Mathf.Sin(angle) / 2, 0f);
-
-            // The angle maps onto a circle of radius 0.5 around the viewport center, then is
-            // clamped to the box. Example: angle 0 gives (1, 0.5), clamped to (0.8, 0.5). Angle
-            // π/2 gives (0.5, 1), clamped to (0.5, 0.8).
+
+            Vector3 normViewportPosition = this.GetArrowViewportPosition();
+
+            // The position is already on the border of a box that contains the view center. The
+            // clamp keeps the arrow inside a box that was set up without it.
             normViewportPosition.x = Mathf.Clamp( normViewportPosition.x, viewportBoundsMinX, viewportBoundsMaxX );
             normViewportPosition.y = Mathf.Clamp( normViewportPosition.y, viewportBoundsMinY, viewportBoundsMaxY );
 
@@ -257,13 +307,88 @@
             cachedNewPosition.z = transform.position.z;
             transform.position = cachedNewPosition;
 
+            // Measured on the map, independent of where the arrow sits on screen.
             this.Distance = direction.magnitude;
         }
 
-        private bool IsBoundsWithinViewport( Vector3 viewportPoint )
-        {
-            // Inclusive 0 to 1 on both axes. The depth component is not checked.
-            return viewportPoint.x >= 0f && viewportPoint.x <= 1f && viewportPoint.y >= 0f && viewportPoint.y <= 1f;
+        /// <summary>
+        /// True when any part of the home rectangle, including an edge or its interior, lies in
+        /// front of the camera and inside the game viewport.
+        /// </summary>
+        private bool IsHomeOnScreen()
+        {
+            float minX = PlayerModel.Current.MapHome.location.Min.x;
+            float minY = PlayerModel.Current.MapHome.location.Min.y;
+            float maxX = PlayerModel.Current.MapHome.location.MaxX;
+            float maxY = PlayerModel.Current.MapHome.location.MaxY;
+
+            // Corners go around the rectangle, so neighbours in the array share an edge.
+            homeCorners[0] = new Vector3( minX, 0f, minY );
+            homeCorners[1] = new Vector3( maxX, 0f, minY );
+            homeCorners[2] = new Vector3( maxX, 0f, maxY );
+            homeCorners[3] = new Vector3( minX, 0f, maxY );
+
+            this.ProjectHomeOutline();
+
+            // Each step cuts away what lies beyond one viewport edge. Whatever is left is visible.
+            this.ClipToViewportEdge( 0, 0f, 1f );
+            this.ClipToViewportEdge( 0, 1f, -1f );
+            this.ClipToViewportEdge( 1, 0f, 1f );
+            this.ClipToViewportEdge( 1, 1f, -1f );
+
+            return clippedCorners.Count > 0;
+        }
+
+        private void ProjectHomeOutline()
+        {
+            // Edges that pass behind the camera are cut in world space, where depth changes evenly
+            // along an edge, and only then projected.
+            clippedCorners.Clear();
+            for (int i = 0; i < homeCorners.Length; i++)
+            {
+                Vector3 current = homeCorners[i];
+                Vector3 next = homeCorners[(i + 1) % homeCorners.Length];
+                Vector3 currentPoint = cameraDirector.ActiveCamera.WorldToViewportPoint( current );
+                float nextDepth = cameraDirector.ActiveCamera.WorldToViewportPoint( next ).z;
+
+                bool currentInFront = currentPoint.z >= MinProjectionDepth;
+                if (currentInFront)
+                {
+                    clippedCorners.Add( currentPoint );
+                }
+                if (currentInFront != (nextDepth >= MinProjectionDepth))
+                {
+                    float t = (MinProjectionDepth - currentPoint.z) / (nextDepth - currentPoint.z);
+                    clippedCorners.Add( cameraDirector.ActiveCamera.WorldToViewportPoint( Vector3.Lerp( current, next, t ) ) );
+                }
+            }
+        }
+
+        private void ClipToViewportEdge( int axis, float limit, float side )
+        {
+            // Axis 0 is x and 1 is y. Side is 1 to keep values from the limit up, -1 to keep values
+            // from the limit down. Points exactly on the limit are kept.
+            clipScratch.Clear();
+            for (int i = 0; i < clippedCorners.Count; i++)
+            {
+                Vector3 current = clippedCorners[i];
+                Vector3 next = clippedCorners[(i + 1) % clippedCorners.Count];
+                float currentInside = (current[axis] - limit) * side;
+                float nextInside = (next[axis] - limit) * side;
+
+                if (currentInside >= 0f)
+                {
+                    clipScratch.Add( current );
+                }
+                if ((currentInside >= 0f) != (nextInside >= 0f))
+                {
+                    clipScratch.Add( Vector3.Lerp( current, next, currentInside / (currentInside - nextInside) ) );
+                }
+            }
+
+            List<Vector3> previous = clippedCorners;
+            clippedCorners = clipScratch;
+            clipScratch = previous;
         }
     }
 }
